The text form of a quest change accepts exactly three parts: instance ID, creation time and quest reference. A quest change written as text therefore cannot say what state the quest is in, when it refreshes, whether it is new, what its requirement counts are, or when the last pick or abandon happened.

Allow optional keyword=value parts after those three: state, refresh, new, req (as req=StatName:count, repeatable), pick and abandon. Removals take only pick and abandon. Malformed, unknown or repeated parts must fail with a warning. Three-part text must keep working exactly as it does now.

The text path for quest changes is much narrower than the class it fills. ParseDetail refuses any detail whose Count is not 3, and what it then sets is QuestInstanceID, QuestCreatedOnUTC and QuestDBID. State, RefreshTime, IsNew, Requirements and the two nullable times keep whatever the object was constructed with. The factories differ: by the header comment, CreateCreate and CreateUpdate copy a whole snapshot, counters included.

That gap matters because the rest of the program consumes those values. FQuest creates a quest from change.RefreshTime, change.State, change.Requirements and change.IsNew, and it also copies State, QuestRefreshTime and IsNew straight from a change onto a quest. A change built from text hands over defaults for all of them, so whoever writes the text cannot ask for a quest with a chosen refresh time or a lighter requirement.

The cause is the fixed count together with the lack of any syntax for more. I could simply lengthen the positional list, but there are six further values, some of them rarely needed, and requirements are a map of unknown size. Positional text would force writers to fill in placeholders and would leave the map without a natural place. Keyword parts after the fixed three solve both: each is self-describing, the order does not matter, and any of them can be left out.

The first three parts stay positional and mandatory. The check becomes "fewer than three fails", with the same warning text and the same return value. For a three-part detail the loop over optional parts runs zero times, Requirements is not touched, and the method returns true after the same three assignments. That includes the lenient behaviour the doc comment describes, where bad ID or time text falls back instead of failing and an unknown quest gives QuestDBID -1.

I want the new parts to be strict, unlike the old ones. A silent fallback for an ID has existing text behind it that may lean on it, whereas nothing can rely on optional parts yet. If someone types refresh=tomorow, giving them a quest with a meaningless refresh time is worse than a warning that quotes the part. So a part without a keyword, an unknown keyword, a bad value and a repeated keyword all produce a warning and false.

Take the detail 0, 2013-05-01, 42, new=true, req=Kills:5. Today Count is 5, the comparison with 3 fails, the warning reports 5 and the method returns false. Afterwards the three leading parts are handled as before, new=true sets IsNew to true, and req=Kills:5 splits at its last colon into the name Kills and the number 5. Requirements ends up as a dictionary with that single entry, and the method returns true.

Removals need their own rule. CreateRemove sets only the pick and abandon times and the quest DBID, so a removal in text that carries a state or a requirement is almost certainly a mistake. For instance, a Remove with new=true as a fourth part fails today because of the count, and it still fails afterwards, now with a message saying that a removal does not take that part. The same text with pick=2013-05-01T12:00:00+02:00 succeeds and sets UpdateLastQuestPickTime to 10:00 UTC on that day. FPlayerMeta already copies that value whenever it is not null, so the receiving side should need nothing new.

Times in the optional parts are read with the invariant culture, and text without a zone is taken as UTC. The creation time in the second position keeps its present parsing, because changing it could alter what existing text means. For the new values I see no reason to let the machine's locale decide whether 05/01 is in May or January. I am assuming that the refresh, pick and abandon times are kept in UTC like the property whose name says so. That is probably right, but it should be confirmed against the code that produces them.

The state is matched against the names of FQuest.States without regard to case. I go through Enum.GetNames instead of handing the text straight to Enum.Parse, because Enum.Parse also accepts numbers and comma-separated combinations. A numeric state in text would be unreadable, and a number outside the enum would pass unnoticed. Matching on names closes both doors, and a new member becomes usable in text as soon as it is defined.

Requirement names keep their case, since FQuest looks them up by stats.Name in an ordinary dictionary. I split on the last colon so that a name containing a colon still works. I do not reject negative counts: the map holds plain ints, and inventing a range here would be a rule that nothing else in this class states. A stat given twice fails, because letting the later value win would hide a typing error. The parsed map is assigned only when at least one requirement is present, so text without any leaves Requirements as the constructor set it.

One limit comes from how the text is cut up. GetLootString joins its pieces with a dot, and the code that splits details probably uses the same character. A time with fractional seconds, or a stat name containing a dot, would then be broken apart before it ever arrives here. The leftover fragment normally has no equals sign, so it fails loudly instead of being misread. Whole seconds are enough for hand-written text, and I would still check that the splitter lets an equals sign through.

I leave the result of GetLootString alone. It may well serve as a key or be logged somewhere, and extending it would change strings for every existing quest change. It does deserve a comment, since two changes that differ only in an optional part now come out of text more easily and share one string. The binary layout and cCurrentVersion stay as they are too, because the text form only fills properties that already exist.

Optional parts are applied after the required ones, so a detail that fails on its fifth part has already set the ID, the creation time and the DBID. Collecting everything first and assigning at the end would avoid that, at the price of a holder object with six nullable fields. The false return already tells the caller to discard the change, so I settle for saying so in the doc comment. Likewise, an update in text that omits its state still carries the default state; the comment says that absent parts keep their constructed values, so a writer of updates knows to spell them out.

Tests should pin the compatible side first: a three-part detail returns true with the optional properties unchanged, and two parts still fail. After that comes each keyword on its own, mixed case in keywords and state names, several requirements in one detail, and a time with an offset converted to UTC. The failures worth fixing are an empty fourth part, an unknown keyword, a numeric state, a repeated refresh, a repeated stat name, a requirement without a count, and a removal that carries anything other than pick or abandon.

@@ -3,11 +3,13 @@
  * CreateCreate and CreateUpdate copy a whole FQuest snapshot, including its requirement counters.
  * CreateUpdateTimersOnly and CreateRemove set only the optional last pick and abandon times and,
  * for removal, the quest DBID. ReadChildData gates later fields on the version it reads. The text
- * form carries just the instance ID, creation time and quest DBID, and resolves the DBID by number
- * or by name.
+ * form always carries the instance ID, creation time and quest DBID, and resolves the DBID by number
+ * or by name. Optional keyword=value parts after those three set the state, refresh time, new flag,
+ * requirement counters and the last pick and abandon times.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TangoMeta
@@ -22,6 +24,25 @@
 		/// </summary>
 		const uint cCurrentVersion = 3;
 
+		/// <summary>
+		/// The text form starts with this many positional parts. Every part after them is
+		/// optional and written as keyword=value, in any order.
+		/// </summary>
+		const int cRequiredDetailCount = 3;
+		const char cOptionSeparator = '=';
+		/// <summary>
+		/// Splits the value of a requirement part, as in req=StatName:count.
+		/// </summary>
+		const char cRequirementSeparator = ':';
+
+		// Keywords of the optional parts. They are compared in lower case.
+		const string cOptionState = "state";
+		const string cOptionRefresh = "refresh";
+		const string cOptionNew = "new";
+		const string cOptionRequirement = "req";
+		const string cOptionPick = "pick";
+		const string cOptionAbandon = "abandon";
+
 		[JsonProperty]
 		public ulong QuestInstanceID { get; protected set; }
 		[JsonProperty]
@@ -34,18 +55,26 @@
 		public DateTime RefreshTime { get; protected set; }
 		[JsonProperty]
 		public bool IsNew { get; protected set; }
+		/// <summary>
+		/// Requirement counts keyed by stat name, case included. Text without any requirement
+		/// part leaves this as the constructor set it.
+		/// </summary>
 		[JsonProperty]
 		public Dictionary<string, int> Requirements { get; protected set; }
 
 		/// <summary>
 		/// Null means the change carries no new value for the time; the factory methods pass null
-		/// by default.
+		/// by default, and the text form sets a time only when its part is present.
 		/// </summary>
 		[JsonProperty]
 		public DateTime? UpdateLastQuestPickTime { get; protected set; }
 		[JsonProperty]
 		public DateTime? UpdateLastQuestAbandonTime { get; protected set; }
 
+		/// <summary>
+		/// Holds only the three values that every quest detail has. The optional ones are left
+		/// out, so changes that differ only in those share one string.
+		/// </summary>
 		public override string GetLootString()
 		{
 			return base.GetLootString() + "." + QuestInstanceID + "." + QuestCreatedOnUTC + "." + QuestDBID;
@@ -180,9 +209,13 @@
 		}
 
 		/// <summary>
-		/// Takes exactly three parts: instance ID, creation time and quest reference. Unlike the
-		/// count check, bad ID or time text does not fail; it falls back to 0 and
+		/// Takes three required parts: instance ID, creation time and quest reference. Unlike the
+		/// count check, bad ID or time text there does not fail; it falls back to 0 and
 		/// DateTime.MinValue. An unknown quest still returns true, with QuestDBID -1.
+		/// Optional parts may follow: state=Name, refresh=time, new=true or false,
+		/// req=StatName:count (repeatable), pick=time and abandon=time. These are strict, so a
+		/// bad one returns false. Values whose part is absent stay as constructed. After a false
+		/// return the change may be partly filled and should be dropped.
 		/// </summary>
 		public override bool ParseDetail(MetaChangeVerb verb, List<string> detail, int quantity)
 		{
@@ -190,7 +223,7 @@
 			{
 				return false;
 			}
-			if (detail.Count != 3)
+			if (detail.Count < cRequiredDetailCount)
 			{
 				FCoreUtil.Warning("Detail for FMetaChangeQuest has incorrect count({0})", detail.Count);
 				return false;
@@ -208,7 +241,7 @@
 			QuestInstanceID = GDBID;
 			QuestCreatedOnUTC = createTime;
 			QuestDBID = ResolveQuestName(detail[2]);
-			return true;
+			return ParseOptionalParts(verb, detail);
 		}
 
 		/// <summary>
@@ -234,6 +267,132 @@
 			else
 				questDBID = -1;
 			return questDBID;
+		}
+
+		/// <summary>
+		/// Reads every part after the required ones. Only requirements may repeat, and a removal
+		/// takes nothing but the two timers, the same values CreateRemove accepts.
+		/// </summary>
+		protected bool ParseOptionalParts(MetaChangeVerb verb, List<string> detail)
+		{
+			var seen = new HashSet<string>();
+			var requirements = new Dictionary<string, int>();
+			for (int i = cRequiredDetailCount; i < detail.Count; ++i)
+			{
+				string part = detail[i];
+				int split = part.IndexOf(cOptionSeparator);
+				if (split <= 0)
+				{
+					FCoreUtil.Warning("Detail for FMetaChangeQuest has a part that is not keyword=value({0})", part);
+					return false;
+				}
+				string keyword = part.Substring(0, split).Trim().ToLowerInvariant();
+				string value = part.Substring(split + 1).Trim();
+
+				if (verb == MetaChangeVerb.Remove && keyword != cOptionPick && keyword != cOptionAbandon)
+				{
+					FCoreUtil.Warning("Detail for FMetaChangeQuest has a part that a removal does not take({0})", part);
+					return false;
+				}
+				if (keyword != cOptionRequirement && !seen.Add(keyword))
+				{
+					FCoreUtil.Warning("Detail for FMetaChangeQuest repeats a keyword({0})", part);
+					return false;
+				}
+				if (!ParseOption(keyword, value, requirements))
+				{
+					FCoreUtil.Warning("Detail for FMetaChangeQuest has an unknown keyword or a bad value({0})", part);
+					return false;
+				}
+			}
+			if (requirements.Count > 0)
+			{
+				Requirements = requirements;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies one optional part. Requirements are collected in the given map instead of
+		/// being set at once. Returns false for an unknown keyword or an unreadable value.
+		/// </summary>
+		protected bool ParseOption(string keyword, string value, Dictionary<string, int> requirements)
+		{
+			DateTime time;
+			switch (keyword)
+			{
+				case cOptionState:
+					return ParseState(value);
+				case cOptionRefresh:
+					if (!TryParseUTC(value, out time)) { return false; }
+					RefreshTime = time;
+					return true;
+				case cOptionNew:
+					bool isNew;
+					if (!bool.TryParse(value, out isNew)) { return false; }
+					IsNew = isNew;
+					return true;
+				case cOptionRequirement:
+					return ParseRequirement(value, requirements);
+				case cOptionPick:
+					if (!TryParseUTC(value, out time)) { return false; }
+					UpdateLastQuestPickTime = time;
+					return true;
+				case cOptionAbandon:
+					if (!TryParseUTC(value, out time)) { return false; }
+					UpdateLastQuestAbandonTime = time;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Matches state names only, ignoring case. Enum.Parse alone would also let numbers and
+		/// comma-separated combinations through.
+		/// </summary>
+		protected bool ParseState(string value)
+		{
+			foreach (string name in Enum.GetNames(typeof(FQuest.States)))
+			{
+				if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+				{
+					State = (FQuest.States)Enum.Parse(typeof(FQuest.States), name);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits at the last separator, so a stat name may itself contain one. Naming the same
+		/// stat twice fails.
+		/// </summary>
+		protected static bool ParseRequirement(string value, Dictionary<string, int> requirements)
+		{
+			int split = value.LastIndexOf(cRequirementSeparator);
+			if (split <= 0) { return false; }
+
+			string statName = value.Substring(0, split).Trim();
+			if (statName.Length == 0 || requirements.ContainsKey(statName)) { return false; }
+
+			int count;
+			if (!int.TryParse(value.Substring(split + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			{
+				return false;
+			}
+			requirements.Add(statName, count);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a time independently of the machine's culture. Text without a zone counts as
+		/// UTC, and text with an offset is converted to UTC.
+		/// </summary>
+		protected static bool TryParseUTC(string text, out DateTime time)
+		{
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
 		}
 
 		public override bool ReadChildData(FBinReader reader)
